If saving the app settings fails while the activity pauses or is destroyed, the exception escapes the lifecycle callback. The app then crashes, App.status is not updated, and on destroy the full wake lock stays held. A failed save should be reported and logged, and the rest of the callback should still run.

OnPause and OnDestroy each call App.Database.SaveLoginDetails(App.appSettings) directly. The lines that follow depend on that call succeeding. In OnPause they set App.status to "Background" and record taskId. In OnDestroy they set App.status to "Destroyed" and call wakeLock.Release(). A database error would throw out of the callback, and so, probably, would an App.appSettings that was never filled in. When that happens the activity crashes and the status is left at its previous value. On destroy it is worse, because the full wake lock is never released and the screen and CPU are kept on. Take OnDestroy with a save that throws. Today the exception propagates, App.status keeps whatever it was (typically "Background" from the preceding OnPause), and Release is skipped. After the change the failure goes to Insights as a warning and to the local log, App.status becomes "Destroyed", and the lock is released.

The file already has a pattern for non-fatal failures: a try/catch that builds an attributes dictionary with FileName, Where, Issue and Source, calls Insights.Report at Warning severity and writes to writeLog. I want the same treatment here. The save appears in two callbacks, so I put it in one private helper that takes the callback name. The Where attribute and the log line then say whether the failure happened on pause or on destroy, and the catch block exists once instead of twice. Catching the exception around each caller's whole body would be too broad. It would also hide failures from base.OnPause and base.OnDestroy, which should still surface.

The helper only swallows exceptions from the save itself. A successful save behaves exactly as before, and the order of the status change, taskId and wake-lock release is unchanged. The doc comments on OnPause and OnDestroy still describe the saving correctly. A test should make the database save throw and then check two things: after OnPause, App.status is "Background", and after OnDestroy it is "Destroyed".

@@ -328,9 +328,35 @@
         { 
             base.OnPause(); Console.WriteLine("OnPause TEST");
             writeLog.addRecord("MainActivity.cs¦Location app is moving to background");
-            App.Database.SaveLoginDetails(App.appSettings);
+            saveAppSettings("OnPause");
             App.status = "Background";
             taskId=this.TaskId;
+        }
+
+        /// <summary>
+        /// Saves App.appSettings without letting a failure escape a lifecycle callback, so the
+        /// status change and wake-lock release after it still run. Failures are reported to
+        /// Insights as warnings and logged with the name of the calling callback.
+        /// </summary>
+        private void saveAppSettings(string where)
+        {
+            try
+            {
+                App.Database.SaveLoginDetails(App.appSettings);
+            }
+            catch (Exception ex)
+            {
+                Dictionary<string, string> attributes = new Dictionary<string, string>
+                {
+                    { "FileName", "MainActivity.cs" },
+                    { "Where", where + " - saving app settings failed" },
+                    { "Issue", ex.Message },
+                    { "Source", ex.Source }
+                };
+
+                Insights.Report(ex, attributes, Insights.Severity.Warning);
+                writeLog.addRecord("MainActivity.cs¦Saving app settings in " + where + " failed: " + ex.Message);
+            }
         }
         public static ActivityManager activityManager { get; set; }
         public static int taskId { get; set; }
@@ -363,7 +389,7 @@
             base.OnDestroy();
             Console.WriteLine("OnDestroy TEST");
             writeLog.addRecord("MainActivity.cs¦Location app is becoming inactive");
-            App.Database.SaveLoginDetails(App.appSettings);
+            saveAppSettings("OnDestroy");
             App.status = "Destroyed";
             wakeLock.Release();
         }
